FluentButton can render a button or a label, but not a link. Where navigation should look like a button, callers must either hand-copy the fluent-btn classes onto an anchor or wrap an anchor in a button. Both lose the shared disabled and loading behaviour and the scope attribute. The component should also render as an anchor, with an href and an optional target and rel. While Disabled or Loading is set, the link must not be followable, must leave the tab order and must report itself as disabled. It should show the same spinner, icon and label content as the button form.

Today BuildRenderTree has two branches. When IsLabel holds, it writes a label element from sequence 0 to 14. Otherwise it writes a button from 15 onwards, and its last frames come from RenderLabel at 29, which reserves 29 to 32. Any As value other than a case-insensitive "label" falls into the button branch. So As "a" quietly renders a button with type "button". There is no parameter for a destination at all, and a caller that passes Href fails when parameters are assigned, because the component does not capture unmatched attributes.

The need is a third form, and the As parameter is where it belongs. Its doc comment already lists the element names it chooses between, so "a" sits naturally beside "button" and "label". I compare it case-insensitively, the same way IsLabel does, so "A" behaves like "a". Keying the anchor off a non-empty Href alone is the other option the code suggests. I am not taking it. It would silently change what existing callers get if some wrapper already forwards an Href-like value, and it would split element choice across two parameters.

The hard part is the disabled state. A button can take the boolean disabled attribute, and the button branch already passes IsButtonDisabled for it. An anchor has no such attribute. HandleClickAsync already drops clicks while Disabled or Loading is set, which is why the label form works. For an anchor that is not enough, because the browser follows the href whether or not the Blazor handler does anything. So the anchor branch writes its href from a resolved value. That value is null while IsButtonDisabled holds, and also when Href is blank. Blazor leaves a null string attribute off the element, the same way the existing Id and Title attributes already behave when unset. With no href there is nothing to follow. I prefer this to preventing the default click action: it also stops middle-click and open-in-new-tab, which a click handler does not cover.

Removing the href has side effects. The anchor stops being exposed as a link, and it stops being focusable. While disabled I therefore write role "link", aria-disabled "true" and tabindex "-1". The control is then announced as a disabled link and is skipped when tabbing, which matches what a disabled button does. While Loading I also write aria-busy "true", since the spinner alone says nothing to assistive technology. All of these are null when enabled, so an enabled anchor carries no extra attributes. Target and Rel pass straight through and are left off when unset. I add no default rel; that stays the caller's decision.

The label branch's comment says the label form shows no spinner and that Loading only adds the disabled class. I leave the label form alone. The anchor form, though, should show the spinner like the button does, because a link that starts a slow operation is the same situation. The button branch has the loading-or-icon choice inline: markup at 24 while Loading, otherwise RenderIcon at 25. Instead of copying that block, I lift it into a helper. The helper writes the spinner markup at its sequence, or the icon from sequence + 1 to sequence + 4, so callers reserve five numbers. The button calls it with 24, so it still gets markup at 24 and the icon at 25 to 28. Its frames are numbered exactly as before, and existing diffs are unaffected. The comment about the spinner taking the icon's place moves into the helper's doc, where it stays true for both callers.

For sequence numbers, the anchor branch starts at 33, just past the button branch's last number, 32. Its attributes run from 34 to 46, the leading content takes 47 to 51 and RenderLabel takes 52 to 55. No two branches share a number. That matters because Blazor's diff matches frames by sequence, and the file already takes care to keep the label and button ranges apart. The anchor code sits between the label and button branches in the source, so each branch returns before the next begins. Its numbers are higher than the button's, but the branches are mutually exclusive, so only the order within each branch counts.

CssClass needs nothing new. It already adds is-disabled when Disabled or Loading holds and knows nothing about the element, so the anchor gets the same class string as a button with the same parameters. ResolvedStyle and the Radius handling carry over unchanged, and so does the scope attribute on the root and on both spans.

HandleClickAsync keeps its logic. Its doc comment explains the repeated disabled check by the label lacking a disabled attribute, so I extend that explanation to the anchor. The file header comment describes the two forms and why the handler guards clicks, so it has to mention the third form and the dropped href as well.

Here is one example. As "a", Href "/orders", nothing else set. Today this gives a button element with type "button" and no way to navigate, and the Href parameter itself is rejected. With the change it gives an anchor with class "fluent-btn", href "/orders", the onclick handler and the scope attribute. It has no type, role, aria or tabindex attributes, and its content is a single fluent-btn-label span.

A second example is the same parameters with Loading true. The anchor now carries the is-disabled class and has no href. It has role "link", aria-disabled "true", aria-busy "true" and tabindex "-1". Its first child is the fluent-btn-spinner span with the scope attribute, followed by the label span, and any Icon is not shown. A click reaches HandleClickAsync and is dropped. Disabled true without Loading gives the same result, but without aria-busy and with the icon shown instead of the spinner.

An edge case is As "a" with a blank Href while enabled. That renders an anchor with no href and none of the disabled attributes, so it acts as a plain click target through OnClick. It is not focusable, but it is also no worse than the anchor the caller asked for. Callers that pass As "button", "label" or nothing see exactly what they see today, because those branches are only touched where the button now calls the shared helper with the same numbers.

Tests should pin down several things. As "a" renders an anchor and never a button. The href is present when enabled and absent under both Disabled and Loading. aria-disabled and tabindex "-1" appear only when disabled, and aria-busy only while loading. Target and Rel appear only when given. The spinner replaces the icon on the anchor just as on the button. OnClick does not fire for a disabled anchor. The button's markup should compare identically before and after, including the spinner-versus-icon cases.

@@ -1,9 +1,10 @@
 /*
- * Renders a styled button, or a label element when As is "label", with class names built from
- * Appearance, Size, Danger and the disabled state. An optional icon or a loading spinner sits
- * before a label span holding the child content. Every element carries the same scope attribute.
- * Clicks pass through one handler that drops them while Disabled or Loading is set, which also
- * covers the label form, since a label has no disabled attribute.
+ * Renders a styled button, a label element when As is "label", or an anchor when As is "a", with
+ * class names built from Appearance, Size, Danger and the disabled state. An optional icon or a
+ * loading spinner sits before a label span holding the child content. Every element carries the
+ * same scope attribute. Clicks pass through one handler that drops them while Disabled or Loading
+ * is set, which also covers the label and anchor forms, since neither has a disabled attribute.
+ * A disabled or loading anchor also loses its href, so the browser has nothing to follow.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,18 @@
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
 
     /// <summary>
+    /// Link destination for the anchor form; the button and label forms ignore it. It is left off
+    /// the rendered anchor while Disabled or Loading is set.
+    /// </summary>
+    [Parameter] public string? Href { get; set; }
+
+    /// <summary>Anchor target such as "_blank"; only the anchor form writes it.</summary>
+    [Parameter] public string? Target { get; set; }
+
+    /// <summary>Anchor rel value; only the anchor form writes it.</summary>
+    [Parameter] public string? Rel { get; set; }
+
+    /// <summary>
     /// default | primary | secondary | link | text
     /// </summary>
     [Parameter] public string Appearance { get; set; } = "default";
@@ -44,7 +57,7 @@
     /// <summary>small | medium | large</summary>
     [Parameter] public string Size { get; set; } = "medium";
 
-    /// <summary>渲染标签：button | label</summary>
+    /// <summary>渲染标签：button | label | a</summary>
     [Parameter] public string As { get; set; } = "button";
 
     /// <summary>
@@ -52,6 +65,11 @@
     /// renders a button.
     /// </summary>
     private bool IsLabel => string.Equals(As, "label", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compared case-insensitively like IsLabel, so "A" also selects the anchor element.
+    /// </summary>
+    private bool IsLink => string.Equals(As, "a", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Loading counts as disabled, so a button stays inert while its spinner shows.
@@ -78,6 +96,12 @@
     /// a form.
     /// </summary>
     private string ResolvedButtonType => string.IsNullOrWhiteSpace(Type) ? "button" : Type;
+
+    /// <summary>
+    /// The anchor's href, or null while disabled or loading so that the attribute is left off and
+    /// the browser has nothing to follow. A blank Href also gives null.
+    /// </summary>
+    private string? ResolvedHref => IsButtonDisabled || string.IsNullOrWhiteSpace(Href) ? null : Href;
 
     private string CssClass
     {
@@ -138,6 +162,33 @@
             return;
         }
 
+        // The anchor form gets no type or disabled attribute. While disabled or loading it loses
+        // its href, leaves the tab order and reports itself as disabled; the spinner shows as it
+        // does on a button. It takes 33 onwards, past the button branch's last number 32, so no
+        // two branches share frame numbers.
+        if (IsLink)
+        {
+            builder.OpenElement(33, "a");
+            builder.AddAttribute(34, "class", CssClass);
+            builder.AddAttribute(35, "id", Id);
+            builder.AddAttribute(36, "style", ResolvedStyle);
+            builder.AddAttribute(37, "title", Title);
+            builder.AddAttribute(38, "href", ResolvedHref);
+            builder.AddAttribute(39, "target", Target);
+            builder.AddAttribute(40, "rel", Rel);
+            // Without an href an anchor is no longer exposed as a link, so the role restores it.
+            builder.AddAttribute(41, "role", IsButtonDisabled ? "link" : null);
+            builder.AddAttribute(42, "aria-disabled", IsButtonDisabled ? "true" : null);
+            builder.AddAttribute(43, "aria-busy", Loading ? "true" : null);
+            builder.AddAttribute(44, "tabindex", IsButtonDisabled ? "-1" : null);
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+            builder.AddAttribute(46, CssScope);
+            RenderLeading(builder, 47);
+            RenderLabel(builder, 52);
+            builder.CloseElement();
+            return;
+        }
+
         // The button branch starts at 15 so its frames never share numbers with the label branch.
         builder.OpenElement(15, "button");
         builder.AddAttribute(16, "class", CssClass);
@@ -149,15 +200,8 @@
         builder.AddAttribute(21, "disabled", IsButtonDisabled);
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
         builder.AddAttribute(23, CssScope);
-        // The spinner takes the icon's place while loading; an Icon is not shown at the same time.
-        if (Loading)
-        {
-            builder.AddMarkupContent(24, "<span class=\"fluent-btn-spinner\" " + CssScope + "></span>");
-        }
-        else if (Icon is not null)
-        {
-            RenderIcon(builder, 25);
-        }
+        // Spinner at 24, icon at 25 to 28.
+        RenderLeading(builder, 24);
         RenderLabel(builder, 29);
         builder.CloseElement();
     }
@@ -175,6 +219,23 @@
     }
 
     /// <summary>
+    /// Writes the spinner at sequence while Loading, otherwise the icon from sequence + 1 through
+    /// sequence + 4, so callers reserve five numbers. The spinner takes the icon's place while
+    /// loading; an Icon is not shown at the same time.
+    /// </summary>
+    private void RenderLeading(RenderTreeBuilder builder, int sequence)
+    {
+        if (Loading)
+        {
+            builder.AddMarkupContent(sequence, "<span class=\"fluent-btn-spinner\" " + CssScope + "></span>");
+        }
+        else if (Icon is not null)
+        {
+            RenderIcon(builder, sequence + 1);
+        }
+    }
+
+    /// <summary>
     /// Uses sequence through sequence + 3; a null ChildContent leaves the span empty.
     /// </summary>
     private void RenderLabel(RenderTreeBuilder builder, int sequence)
@@ -187,8 +248,8 @@
     }
 
     /// <summary>
-    /// Repeats the disabled check because the label element cannot be disabled and would otherwise
-    /// still deliver clicks.
+    /// Repeats the disabled check because the label and anchor elements cannot be disabled and
+    /// would otherwise still deliver clicks.
     /// </summary>
     private Task HandleClickAsync(MouseEventArgs args)
     {
